Calendar entries that run past midnight come out wrong. Whether the times come from tag header fields or from the document's Lss properties, the entry always ends on the day it starts, so 22:00 to 01:00 ends before it begins. Such entries should end on the following day. Entries within one day, and entries with an unset start or end time, should keep their current dates.

CreateCalendarEntry writes a start date, an end date and two times, but it only ever has one date to work with. On the tag path it passes the same date to FieldSetTextStartDate and FieldSetTextEndDate, then hands over only the TimeOfDay of each time. On the Lss path CalendarDate goes into both date fields in the same way. Nothing compares the two times, so an evening that runs into the next morning cannot be expressed, even though the composed document has a separate end date field for it.

Take a date of 14 March with a start of 22:00 and an end of 01:00. Today both date fields receive 14 March, so the entry ends twenty-one hours before it starts. With the new rule the end date becomes 15 March and the entry lasts three hours. For 09:00 to 10:00 on the same date, the end is not earlier than the start, so both fields still receive 14 March. A late start whose end is filled in from it is probably affected too, and it is covered because the comparison uses the final times of day.

I put the rule in one small private method that takes the start date and the two times of day, because both paths need the same answer and two inline comparisons could drift apart. I could instead carry full date-and-time values through the tag path, but the date part of a parsed time is deliberately dropped there, and the Lss path only has TimeSpan values anyway. Comparing times of day fits both. The order in which the fields are set stays as it is, and only the value given to the end date changes.

The comparison has to be strict: equal times mean a zero-length entry on one day, not a full twenty-four hours. Unset Lss times need more care. They are marked by TimeSpan.MinValue, which is smaller than any real start, so a bare comparison would push an entry with a start of 22:00 and no end to the next day. The method therefore returns the start date whenever either time is MinValue. If CalendarDate itself is unset, both date fields remain untouched as now, since there is no date to move forward.

One consequence is worth accepting knowingly: someone who writes 10:00 to 2:00 and means the afternoon gets an end on the following day. The present result for that input is already an entry that ends before it starts, and guessing at a twelve-hour clock would be a different feature. Tests should pin down 22:00 to 01:00 on both paths, an ordinary same-day pair, equal times, and an Lss entry with only one of the times set. The last day of a month is a useful extra case, although AddDays handles the rollover. The comments that promise equal dates also have to change, because they would no longer be true.

@@ -475,8 +475,26 @@
         }
 
         /// <summary>
+        /// Returns the date on which a calendar entry ends. An end time of day earlier than the
+        /// start means the entry runs past midnight, so it ends on the day after startDate.
+        /// Example: 22:00 to 01:00 ends on the next day, while 09:00 to 10:00 and two equal times
+        /// end on startDate.
+        /// </summary>
+        private static DateTime GetCalendarEndDate(DateTime startDate, TimeSpan startTime, TimeSpan endTime)
+        {
+            // MinValue marks an unset time; without both times there is nothing to compare.
+            if (startTime == TimeSpan.MinValue || endTime == TimeSpan.MinValue)
+            {
+                return startDate;
+            }
+
+            return endTime < startTime ? startDate.AddDays(1) : startDate;
+        }
+
+        /// <summary>
         /// Composes one calendar document per item. With tag info, the header fields are subject,
-        /// date, start time and end time. Start date and end date both get the same date, and only
+        /// date, start time and end time. GetCalendarEndDate picks the end date, here and for the
+        /// Lss properties, so an entry may run past midnight into the next day. Only
         /// the time-of-day parts of the times are used. Without tag info, values come from Lss
         /// properties, where MinValue marks an unset date or time and leaves that Notes field
         /// untouched, and Reminder sets the alarm.
@@ -569,9 +587,10 @@
 
                         lotusNotesDoc.FieldSetTextSubject(subject);
                         lotusNotesDoc.FieldSetTextStartDate(date);
-                        // The end date equals the start date, so a tag-based entry never spans
-                        // days.
-                        lotusNotesDoc.FieldSetTextEndDate(date);
+                        // The header holds a single date, so an entry that runs past midnight is
+                        // recognized by its times of day.
+                        lotusNotesDoc.FieldSetTextEndDate(
+                            GetCalendarEndDate(date, startTime.TimeOfDay, endTime.TimeOfDay));
                         // Only TimeOfDay is passed on; the date part of a parsed time is dropped.
                         lotusNotesDoc.FieldSetTextStartTime(startTime.TimeOfDay);
                         lotusNotesDoc.FieldSetTextEndTime(endTime.TimeOfDay);
@@ -587,7 +606,12 @@
                         if (doc.LssProperties.CalendarDate != DateTime.MinValue)
                         {
                             lotusNotesDoc.FieldSetTextStartDate(doc.LssProperties.CalendarDate);
-                            lotusNotesDoc.FieldSetTextEndDate(doc.LssProperties.CalendarDate);
+                            // Unset times are passed on as they are and keep the end on the same
+                            // date.
+                            lotusNotesDoc.FieldSetTextEndDate(
+                                GetCalendarEndDate(doc.LssProperties.CalendarDate,
+                                                   doc.LssProperties.CalendarStartTime,
+                                                   doc.LssProperties.CalendarEndTime));
                         }
                         if (doc.LssProperties.CalendarStartTime != TimeSpan.MinValue)
                         {
